The shared link tooltip always lays its text out on a single line, so the tip is exactly as wide as its longest line. A detail string of a sentence or two produces a very wide strip that can run past the right edge of the screen, and a window narrower than the tip cannot contain it at all. A long tip should instead wrap onto further lines at a sensible maximum width, while short tips look exactly as they do today. The maximum should be adjustable, and setting it to zero or less should bring back the current never-wrap behaviour.

The tooltip is built once in ValueTip.Ensure. It has a root with an Image, a VerticalLayoutGroup with 10 units of padding on the left and right, and a ContentSizeFitter set to PreferredSize on both axes. The root holds one TextMeshProUGUI whose textWrappingMode is NoWrap. ShowInner assigns the tinted text, forces a layout rebuild, passes the resulting rect size to UiKit.FitToScreen and then calls Move. Nothing anywhere limits the width. Each line of the detail text is exactly as long as the author wrote it, and the tip's width is that length plus the padding. The fitter comment states this directly: with NoWrap text, the tip's width follows its longest line.

The cause is plain. Nothing stops a long line from growing. Move only positions the tip. It cannot shrink it, so once the tip is wider than the space to the right of the pointer, or wider than the screen, part of it is probably cut off whatever FitToScreen does with the size. Detail text comes from the sheet's Detail function through the link hovers, and prose explanations are exactly the kind of string that runs long.

I want short tips left exactly as they are, and long tips capped at a maximum width so they grow taller instead of wider. Simply switching the text to Normal wrapping does not do this. TextMeshPro's preferred width is the unwrapped width, so the ContentSizeFitter would still size the tip to the full line, and the text would never wrap. Giving every tip a fixed width is also wrong, because a three-word tip would then carry a wide empty box. Writing the root's sizeDelta directly would be undone by the fitter on the next layout pass. So the layout itself has to report a smaller preferred width, and only for text that needs it.

My plan has three parts. Ensure adds a LayoutElement to the text object. A LayoutElement has a layout priority of 1, which outranks the text's own ILayoutElement values at 0, and its -1 defaults mean it stays out of the way until a value is set. A new FitWidth step runs in ShowInner right after the text is assigned and before the forced rebuild. It measures the text's natural single-line width with GetPreferredValues(_text.text), which measures with no width limit, so the current wrapping mode does not affect the number. If that width exceeds MaxWidth, FitWidth switches the text to Normal wrapping and sets the LayoutElement's preferredWidth to MaxWidth. Otherwise it restores NoWrap and sets preferredWidth back to -1, so the text's own width passes through as it does today. The rebuild then lays out the horizontal axis first. The text gets MaxWidth, and its preferred height is probably computed for that width, so the fitter produces a narrower, taller tip. FitToScreen and Move already read _root.rect after the rebuild, so they see the new size without any change to them.

MaxWidth becomes a public static float with a default of 420 canvas units. It is a field rather than a constant so the panel can tune it. A value of zero or less disables wrapping through the MaxWidth > 0f test, which gives back the old layout exactly. The padding is added on top, so the widest tip is MaxWidth plus 20.

Two examples. A detail whose single line measures 260 units gives a 280-wide, one-line tip today. Under the new lines, 260 > 420 is false, so the text stays NoWrap, preferredWidth is -1, and the tip is the same 280 wide. A detail measuring 900 units gives a 920-wide one-line tip today. Under the new lines, 900 > 420, so the text wraps at 420 and the tip is 440 wide and about three lines tall. A text measuring exactly 420 does not wrap, because the comparison is strict.

FitWidth sets both the wrapping mode and the limit on every show. That matters because the tip is a single shared object. A long tip followed by a short one must not leave the short one wrapped at 420 or stretched to it, so the reset path is as important as the wrap path. Ensure still starts the text as NoWrap. It is the starting state and is correct for the first short tip, even though FitWidth now chooses the mode each time. A single word longer than MaxWidth is probably broken mid-word by TextMeshPro's Normal wrapping, which is still better than running off the screen.

Other code has to follow. The LayoutElement needs a static field, and Destroy must clear it alongside _root and _text. Then a tip rebuilt after the front canvas goes away gets a fresh element, and FitWidth never writes to a destroyed one. The fitter comment in Ensure becomes false and must describe the capped width. The file header should mention that long tips wrap. LayoutElement comes from UnityEngine.UI, which the file already imports. The public surface callers use keeps its signatures: Show(string, Vector2), Move, Hide and Destroy. The link hovers and the panel's Hide and Destroy calls therefore compile and behave as before, apart from the width of long tips.

A test should show a short tip, then a long one, then the short one again. After the first and third, the text should be NoWrap and the LayoutElement's preferredWidth -1. After the second, the text should be Normal and the root's rect width should be MaxWidth plus the 20 units of padding. A second case sets MaxWidth to 0 and checks that the long tip keeps its full single-line width.

@@ -4,7 +4,8 @@
  * TextMeshProUGUI block under the content transform. Blocks are created only when more are needed,
  * and the extras are hidden. Every block carries a LinkHover that, as the pointer moves, finds the
  * link under it, asks the body's Detail function for text and shows it in the single shared
- * ValueTip. Pulse shows one text and switches to another after a realtime delay, using a coroutine
+ * ValueTip, which keeps a short tip on one line and wraps a long one at ValueTip.MaxWidth.
+ * Pulse shows one text and switches to another after a realtime delay, using a coroutine
  * on a runner attached to the content object; Set and Pulse both cancel any switch still pending.
  */
 using System;
@@ -261,6 +262,16 @@
 {
     private static RectTransform _root;
     private static TextMeshProUGUI _text;
+    /// <summary>
+    /// Holds the text's preferred width while it wraps, and -1 while it keeps its natural width.
+    /// </summary>
+    private static LayoutElement _limit;
+
+    /// <summary>
+    /// Widest the tip's text may grow, in canvas units, before it wraps onto further lines; the
+    /// padding comes on top. Zero or less never wraps, so every tip stays on its longest line.
+    /// </summary>
+    public static float MaxWidth = 420f;
 
     public static void Show(string text, Vector2 screen)
     {
@@ -275,6 +286,8 @@
         // No canvas yet means no tip; Ensure retries on the next call.
         if (!Ensure()) return;
         _text.text = ElementWords.Tint(text);
+        // Chooses one line or wrapping before the layout below measures the text.
+        FitWidth();
         // Drawn above the canvas's other children.
         _root.SetAsLastSibling();
         _root.gameObject.SetActive(true);
@@ -283,6 +296,21 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(_root);
         UiKit.FitToScreen(_root, _root.rect.width, _root.rect.height);
         Move(screen);
+    }
+
+    /// <summary>
+    /// Measures the text on one line, then wraps it at MaxWidth only when that line is wider, so a
+    /// short tip keeps the width it had and a long one grows taller instead of wider.
+    /// </summary>
+    private static void FitWidth()
+    {
+        // GetPreferredValues measures with no width limit, so this is the single-line width.
+        float natural = _text.GetPreferredValues(_text.text).x;
+        bool wrap = MaxWidth > 0f && natural > MaxWidth;
+        _text.textWrappingMode = wrap ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
+        // The layout group reads this in place of the text's own preferred width; -1 lets the
+        // text's width through again.
+        _limit.preferredWidth = wrap ? MaxWidth : -1f;
     }
 
     public static void Move(Vector2 screen)
@@ -310,7 +338,7 @@
     public static void Destroy()
     {
         if (_root != null) UnityEngine.Object.Destroy(_root.gameObject);
-        _root = null; _text = null;
+        _root = null; _text = null; _limit = null;
     }
 
     private static bool Ensure()
@@ -332,7 +360,8 @@
         vlg.childControlWidth = vlg.childControlHeight = true;
         vlg.childForceExpandWidth = vlg.childForceExpandHeight = false;
         ContentSizeFitter fitter = go.AddComponent<ContentSizeFitter>();
-        // With NoWrap text, the tip's width follows its longest line.
+        // The tip's width follows the text's longest line, or MaxWidth plus the padding once
+        // FitWidth wraps the text.
         fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         GameObject textGo = new GameObject("Text", typeof(RectTransform));
         textGo.SetActive(false); // configured while inactive, as in RichBody.NewBlock
@@ -343,7 +372,10 @@
         _text.color = Color.white;
         _text.richText = true;
         _text.raycastTarget = false;
+        // Starts on one line; FitWidth picks the mode again for each text.
         _text.textWrappingMode = TextWrappingModes.NoWrap;
+        // Unset (-1) until a text needs wrapping; it outranks the text's own layout values.
+        _limit = textGo.AddComponent<LayoutElement>();
         textGo.SetActive(true);
         // Hidden until the first Show.
         go.SetActive(false);
